MostrarAlarmas decides whether the user is warned about vehicle deadlines, yet its eight checks each carry their own copy of running the count, swallowing a failure and reading the result. The copies have drifted: the last three start from a clean table, while the earlier ones rely on whatever the previous check left behind. Rewrite the method so every check treats its result and a failed query in one identical, self-contained way. The answers, the order of the checks, stopping at the first hit and the SQL must all stay as they are.

MostrarAlarmas answers one question: does the current company have any vehicle deadline that is overdue or falls within dias days? It builds a COUNT query for each kind of deadline, runs it, and returns true at the first count above zero. The main form calls it with Globals.AppNumDiasAvisoCaducidades and keeps the boolean, so the result has to stay exactly as dependable as it is now.

The queries themselves are all different, but what surrounds them is not. Each check opens a try, calls InterfaceSQL.EjecutarConsultaSQL, swallows System.Exception, tests vDatos.Rows.Count, converts the first cell and perhaps returns true. That is thirteen lines of handling after each SQL text, eight times over, and it drowns the only part that tells the checks apart, namely the date column and the filters.

The copies are also not quite equal. The method declares a single vDatos at the top and all eight checks write to it. The tachograph download, extinguisher and school checks assign a new DataTable just before their try. The tachograph end date, insurance, VEHICULO_ALARMA and warranty checks do not, so when their query throws, they go on to read the table that the check before them produced.

Today that happens to be harmless, and the comment in the ITV check explains why: a leftover table can only hold a zero count, because a positive one would already have returned. So this is not a wrong answer waiting to be corrected. It is a correctness argument that spans the whole method, and it holds only while every check returns on a positive count. A later check that did something else with a positive count, such as adding it to a total, would leave a table that a subsequent failure could mistake for its own result.

I want that argument to become unnecessary. The natural shape is a private method, HayAlarmas, which takes the SQL text and the parameter list, starts from its own empty DataTable, runs the query in the same try and empty catch, and returns whether the first cell is above zero. Each check in MostrarAlarmas then shrinks to its SQL followed by an if on HayAlarmas and a return true. The shared vDatos local has no remaining use and goes away, together with the comments that justified it.

Take dias = 15 and a company with one eligible vehicle whose ITV ends 20 days from now and whose tachograph date passed 3 days ago. Under the present lines the ITV query returns one row holding 0, because 20 is not at most 15, so the method carries on; the tachograph query returns 1, because -3 is at most 15, and the method returns true. Under the new lines HayAlarmas gives false for the first text and true for the second, so the method again returns true after two queries.

Now take the failure case. Suppose the tachograph count comes back as 0 and the insurance query then throws. At present vDatos still holds the tachograph table, with one row containing 0; the row test passes, the conversion yields 0 and the method moves on. With HayAlarmas the insurance call has its own empty table, Rows.Count is 0 and it returns false without converting anything. The route differs and the outcome is the same: no alarm from that check, and the VEHICULO_ALARMA check still runs.

One detail I keep deliberately is where the conversion sits. Today the Rows access and System.Convert.ToInt32 are outside the try, so anything thrown there reaches the caller instead of being swallowed. A COUNT query should always yield one integer, so this is unlikely to matter, but moving the conversion inside the try would quietly widen what gets hidden. HayAlarmas therefore reads the cell after the catch, and the && guards the empty table just as the nested if does now.

I considered folding the eight counts into a single statement, which would spare round trips when nothing is due. It would also tie the checks together: a problem with one table or column would make the whole statement fail, and the method would report no alarms at all. At present a failing check costs only its own kind of deadline. That isolation is worth more here than fewer queries, so the calls stay separate and sequential.

Another tempting route is to ask the methods that load the alarm lists and look at whether they return rows. That would drop the COUNT texts entirely, but it rests on each list using precisely the same filters as its count, which would have to be checked kind by kind. It would also fetch full rows merely to learn that at least one exists. Keeping the existing SQL untouched avoids both concerns.

I also leave the five counts that read only VEHICULO as separate texts, although they differ mainly in the date column. Building them from a column name would save a few more lines but make it harder to search for where a given date is checked. The duplication that causes trouble is in the result handling, not in the queries, so that is where I stop.

The parameter list stays shared. MostrarAlarmas already creates one ListaParamsProc with ID_COMPANY and NUM_DIAS_ALARMAS and passes it to every query, and the new method simply receives that same object. I see no reason to rebuild it per check, since reuse is the current practice. The class summary, however, says that each method builds its own parameter list, which stops being true once a private one takes the list as an argument, so I narrow that sentence to public methods.

The failure rule deserves a single written home. The explanation that a failed query reads as no alarm now sits in the middle of the ITV check, with a second remark about resetting the table ahead of the download check. Both describe the shared variable and would be misleading afterwards. The summary on HayAlarmas states the rule once, next to the code that enforces it, and the closing remark about all eight checks finding nothing or failing remains accurate as it stands.

For tests, the data access is probably reached through static calls, so a small test database is likely the practical way in. I would pin one due row of each kind giving true while the other kinds are empty, a company with nothing due giving false, and dates exactly dias and dias + 1 days ahead landing on opposite sides. The case most tied to this work is a check whose query fails: a due deadline in a later check must still give true, and failures everywhere must give false.

@@ -13,8 +13,8 @@
 namespace Capa_Negocio
 {
     /// <summary>
-    /// Holds no fields, so each method builds its own parameter list. The company filter is read
-    /// from Globals.ID_COMPANY on every call, so that value must be set before any method runs.
+    /// Holds no fields, so each public method builds its own parameter list. The company filter is
+    /// read from Globals.ID_COMPANY on every call, so that value must be set before any method runs.
     /// </summary>
     public class AlarmasVehiculo
     {
@@ -34,9 +34,6 @@
         {
             string strSQL;
             ListaParamsProc ParamsProc;
-            // Starts as an empty table so the Rows.Count test after the first query sees zero rows
-            // if that query throws.
-            DataTable vDatos = new DataTable();
 
             // One parameter list serves all eight queries, since each SQL text uses only
             // @ID_COMPANY and @NUM_DIAS_ALARMAS.
@@ -51,43 +48,16 @@
             // limits every check to that vehicle type.
             strSQL += "DATEDIFF(DAY,GETDATE(),FECHA_FINAL_ITV) <= @NUM_DIAS_ALARMAS AND ESTADO <> 'I' AND TIPO = 'P' ";
 
-            try
-            {
-                vDatos = InterfaceSQL.EjecutarConsultaSQL(strSQL, ParamsProc);
-            }
-            catch (System.Exception)
-            {
-
-            }
-            // If the query threw, vDatos still holds the table it had before. That is the empty
-            // starting table here, and in later checks a table whose count was already zero
-            // (otherwise the method would have returned), so a failed query reads as no alarm.
-            if (vDatos.Rows.Count > 0)
-            {
-                // COUNT(*) returns a single row, so the Rows.Count guard only matters after a
-                // failure; Convert.ToInt32 unboxes the count cell.
-                if (System.Convert.ToInt32(vDatos.Rows[0][0]) > 0)
-                    return true;
-            }
+            if (HayAlarmas(strSQL, ParamsProc))
+                return true;
 
             // Second check, on FECHA_FINAL_TACOGRAFO, with the same day rule and vehicle filters
             // as the ITV check.
             strSQL = "SELECT COUNT(*) FROM VEHICULO WHERE ID_COMPANY=@ID_COMPANY AND ";
             strSQL += "DATEDIFF(DAY,GETDATE(),FECHA_FINAL_TACOGRAFO) <= @NUM_DIAS_ALARMAS AND ESTADO <> 'I'  AND TIPO = 'P' ";
 
-            try
-            {
-                vDatos = InterfaceSQL.EjecutarConsultaSQL(strSQL, ParamsProc);
-            }
-            catch (System.Exception)
-            {
-
-            }
-            if (vDatos.Rows.Count > 0)
-            {
-                if (System.Convert.ToInt32(vDatos.Rows[0][0]) > 0)
-                    return true;
-            }
+            if (HayAlarmas(strSQL, ParamsProc))
+                return true;
 
             // Joins each policy in VEHICULO_SEGURO to its vehicle, its SEGURO_EMPRESA row and its
             // SEGURO_TIPO row with inner joins, all matched on the same ID_COMPANY. A policy
@@ -103,119 +73,70 @@
             // This count keeps policies whose CADUCADA is NULL or 'N'.
             strSQL += "DATEDIFF(DAY,GETDATE(),FECHA_FINAL_SEGURO) <= @NUM_DIAS_ALARMAS AND (VEHICULO_SEGURO.CADUCADA IS NULL OR VEHICULO_SEGURO.CADUCADA='N') ";
             strSQL += "AND VEHICULO.ESTADO <> 'I' AND VEHICULO.TIPO = 'P' ";
-            try
-            {
-                vDatos = InterfaceSQL.EjecutarConsultaSQL(strSQL, ParamsProc);
-            }
-            catch (System.Exception)
-            {
-
-            }
-            if (vDatos.Rows.Count > 0)
-            {
-                if (System.Convert.ToInt32(vDatos.Rows[0][0]) > 0)
-                    return true;
-            }
+            if (HayAlarmas(strSQL, ParamsProc))
+                return true;
 
             // Counts VEHICULO_ALARMA rows with ESTADO = 'S' whose own FECHA is within the
             // threshold. The vehicle ESTADO and TIPO filters apply as well.
             strSQL = "SELECT COUNT(*) FROM VEHICULO INNER JOIN VEHICULO_ALARMA ON (VEHICULO.ID_COMPANY=VEHICULO_ALARMA.ID_COMPANY AND VEHICULO.COD_VEHICULO=VEHICULO_ALARMA.COD_VEHICULO) ";
             strSQL += "WHERE VEHICULO.ID_COMPANY=@ID_COMPANY AND ";
             strSQL += "DATEDIFF(DAY,GETDATE(),VEHICULO_ALARMA.FECHA) <= @NUM_DIAS_ALARMAS AND VEHICULO_ALARMA.ESTADO='S' AND VEHICULO.ESTADO <> 'I'  AND VEHICULO.TIPO = 'P' ";
-            try
-            {
-                vDatos = InterfaceSQL.EjecutarConsultaSQL(strSQL, ParamsProc);
-            }
-            catch (System.Exception)
-            {
-
-            }
-            if (vDatos.Rows.Count > 0)
-            {
-                if (System.Convert.ToInt32(vDatos.Rows[0][0]) > 0)
-                    return true;
-            }
+            if (HayAlarmas(strSQL, ParamsProc))
+                return true;
 
             // The inner join from VEHICULO to GASTO counts only expenses tied to an existing
             // vehicle of the same company. Of those, only expenses with FECHA_FIN_GARANTIA_ACTIVA
             // = 1 count.
             strSQL = "SELECT COUNT(*) FROM VEHICULO INNER JOIN GASTO ON VEHICULO.ID_COMPANY=GASTO.ID_COMPANY AND VEHICULO.COD_VEHICULO=GASTO.COD_VEHICULO WHERE VEHICULO.ID_COMPANY=@ID_COMPANY AND ";
             strSQL += "DATEDIFF(DAY,GETDATE(),FECHA_FIN_GARANTIA) <= @NUM_DIAS_ALARMAS AND GASTO.FECHA_FIN_GARANTIA_ACTIVA=1 AND VEHICULO.ESTADO <> 'I'  AND VEHICULO.TIPO = 'P' ";
-            try
-            {
-                vDatos = InterfaceSQL.EjecutarConsultaSQL(strSQL, ParamsProc);
-            }
-            catch (System.Exception)
-            {
-
-            }
-            if (vDatos.Rows.Count > 0)
-            {
-                if (System.Convert.ToInt32(vDatos.Rows[0][0]) > 0)
-                    return true;
-            }
+            if (HayAlarmas(strSQL, ParamsProc))
+                return true;
 
             // Tachograph download check, on FECHA_DESC_TACOGRAFO, with the same day rule.
             strSQL = "SELECT COUNT(*) FROM VEHICULO WHERE ID_COMPANY=@ID_COMPANY AND ";
             strSQL += "DATEDIFF(DAY,GETDATE(),FECHA_DESC_TACOGRAFO) <= @NUM_DIAS_ALARMAS AND ESTADO <> 'I' AND TIPO='P' ";
 
-            // Reset before this and each remaining check, so a failed query leaves zero rows
-            // rather than the previous result.
-            vDatos = new DataTable();
-            try
-            {
-                vDatos = InterfaceSQL.EjecutarConsultaSQL(strSQL, ParamsProc);
-            }
-            catch (System.Exception)
-            {
-
-            }
-            if (vDatos.Rows.Count > 0)
-            {
-                if (System.Convert.ToInt32(vDatos.Rows[0][0]) > 0)
-                    return true;
-            }
+            if (HayAlarmas(strSQL, ParamsProc))
+                return true;
+
             // Extinguisher expiry check, on FECHA_CADUCIDAD_EXTINTORES.
             strSQL = "SELECT COUNT(*) FROM VEHICULO WHERE ID_COMPANY=@ID_COMPANY AND ";
             strSQL += "DATEDIFF(DAY,GETDATE(),FECHA_CADUCIDAD_EXTINTORES) <= @NUM_DIAS_ALARMAS AND ESTADO <> 'I'  AND TIPO = 'P' ";
 
-            vDatos = new DataTable();
-            try
-            {
-                vDatos = InterfaceSQL.EjecutarConsultaSQL(strSQL, ParamsProc);
-            }
-            catch (System.Exception)
-            {
-
-            }
-            if (vDatos.Rows.Count > 0)
-            {
-                if (System.Convert.ToInt32(vDatos.Rows[0][0]) > 0)
-                    return true;
-            }
+            if (HayAlarmas(strSQL, ParamsProc))
+                return true;
 
             // Final check, on FECHA_CADUCIDAD_ESCOLAR; if it also finds nothing, the method falls
             // through to false.
             strSQL = "SELECT COUNT(*) FROM VEHICULO WHERE ID_COMPANY=@ID_COMPANY AND ";
             strSQL += "DATEDIFF(DAY,GETDATE(),FECHA_CADUCIDAD_ESCOLAR) <= @NUM_DIAS_ALARMAS AND ESTADO <> 'I'  AND TIPO = 'P' ";
 
-            vDatos = new DataTable();
-            try
-            {
-                vDatos = InterfaceSQL.EjecutarConsultaSQL(strSQL, ParamsProc);
-            }
-            catch (System.Exception)
-            {
-
-            }
-            if (vDatos.Rows.Count > 0)
-            {
-                if (System.Convert.ToInt32(vDatos.Rows[0][0]) > 0)
-                    return true;
-            }
+            if (HayAlarmas(strSQL, ParamsProc))
+                return true;
 
             // Reached only when all eight checks found no rows or failed.
             return false;
+        }
+
+        /// <summary>
+        /// Runs one COUNT query for MostrarAlarmas and returns true when the count is above zero.
+        /// Each call starts from its own empty table, so a failed query reads as no alarm.
+        /// </summary>
+        private bool HayAlarmas(string strSQL, ListaParamsProc ParamsProc)
+        {
+            DataTable vDatos = new DataTable();
+
+            try
+            {
+                vDatos = InterfaceSQL.EjecutarConsultaSQL(strSQL, ParamsProc);
+            }
+            catch (System.Exception)
+            {
+
+            }
+
+            // COUNT(*) returns a single row, so the Rows.Count guard only matters after a failure.
+            return vDatos.Rows.Count > 0 && System.Convert.ToInt32(vDatos.Rows[0][0]) > 0;
         }
 
         /// <summary>
